Phrase scoring always works over every field and normalizes over all of them. A caller who already knows that a phrase can only belong to a few fields, for example because of the resume section it sits in, still gets probabilities diluted by fields that are out of the question.

Let callers of GetPhraseProbabilityDic optionally pass the field names to consider. The result should hold only those fields, once each, in the usual field order, normalized among themselves. A name that is not a known field should be rejected with an ArgumentException. Calls that pass only tokens must behave as they do today.

GetPhraseProbabilityDic takes a token array and nothing else, and each loop that matters runs from 0 to FieldCount. The products are built for every field, the sum covers every field, and the returned dictionary has an entry for every field. A caller has no way to say that some fields are impossible for this phrase, even when it knows that from the surroundings of the text.

The cause of the dilution is the final division. Each score in S2 is divided by SUM, and SUM takes in all fields. A field that the caller would never accept still takes its share of the total, so the values of the acceptable fields shrink by however much the unwanted ones happen to score. Any threshold the caller applies to the result is then affected by fields that have nothing to do with the decision.

An example makes it concrete. Take three fields, a single token with P of 0.6, 0.2 and 0.8, and a length probability of 0.5 for each. By the score formula in the comment, the denominators are all 1, so the scores are 0.3, 0.1 and 0.4. Today the sum is 0.8 and the caller gets 0.375, 0.125 and 0.5. If the third field is out of the question, the best remaining candidate looks weak at 0.375, although it is three times as likely as its only rival.

With the first two fields named, the sum becomes 0.4 and the result is 0.75 and 0.25, with no third entry. With no names given, the index list is 0, 1, 2, the same three scores go into the sum in the same order, and the answer stays 0.375, 0.125 and 0.5.

A caller could filter the dictionary and renormalize it on its own. I don't want to push that outward: each caller would have to repeat the arithmetic and decide for itself what to do when the remaining values sum to zero, a case this method already handles through its ComplexDouble.Default check. By the time the caller sees the numbers they have also been converted to plain double, while inside the method the division still happens on ComplexDouble. Restricting the sum here keeps the choice next to the formula it belongs to.

The way to carry the choice is a list of field indexes. All the working arrays are indexed by field number, and FieldDic already maps a field name to that number, so translating names once at the start lets every later loop simply walk the list. I considered computing all fields and skipping unwanted ones only at the end, which touches less code, but it spends multiplications on products nobody reads. Walking the same list in the first-token loop, the later-token loop, the sum and the output is also easier to follow, because there is a single definition of which fields take part. The arrays themselves stay sized by FieldCount so their indexes keep their meaning; product and score slots of unselected fields are never filled and never read.

For the signature I prefer a second overload to an optional parameter on the existing method. The one-argument form stays exactly as it is for code already compiled against it and simply forwards with null, which means all fields. The service host calls it with a one-element array at start-up just to get the static state loaded, and that call keeps compiling and doing the same work.

Names need some care. A misspelled field could be skipped silently, but then the remaining fields would be normalized among themselves and the result would look perfectly healthy while missing the one the caller wanted. Throwing an ArgumentException that carries the name is much safer. A null entry in the array takes the same path, since a dictionary lookup with a null key would otherwise raise a less helpful exception. Matching is exact, including case, because that is how a plain string dictionary compares keys.

Repeated names have to be collapsed, otherwise the score would enter the sum twice and the second dic.Add for the same key would throw. The list of candidates is likely to be short, so a Contains check on the index list is enough. Sorting the indexes afterwards gives the dictionary the same field order as a full result, whatever order the caller wrote the names in.

Two boundary inputs deserve a decision. An empty name array selects nothing, so the loops do nothing and the result is an empty dictionary whichever branch the sum check takes; that is a literal answer to the question asked, and I see no reason to treat it as meaning all fields. Null or empty tokens keep returning 0, but only for the selected fields. I resolve the names before that early return, so a wrong name fails every time and not just when the phrase happens to have tokens.

One consequence should be understood by callers: naming a single field makes its score divide by itself, so it comes out as 1 unless the sum equals ComplexDouble.Default. The value says how a field compares with the other candidates, not how well the phrase fits in absolute terms. That follows from normalization and is not something to correct here, but it makes sense to say in the parameter description that normalization happens only among the named fields.

Tests should pin down that passing null gives the same dictionary as the one-argument call, that naming two fields yields exactly those two keys with values adding up to 1 within rounding, and that their ratio matches the ratio in the full result. Further cases are names given in reverse order and with a duplicate, an unknown name with both filled and empty tokens, and an empty name array. Since the static constructor loads its tables from a database, such tests probably need a small prepared one. The header summary and the comments that speak of every field also need to mention the narrower case.

@@ -1,6 +1,7 @@
 /*
  * Loads per-field probability tables for tokens and for phrase lengths from a database into static
- * dictionaries, then scores a tokenized phrase against every field. The app setting read in the
+ * dictionaries, then scores a tokenized phrase against every field, or against only the fields
+ * that the caller names. The app setting read in the
  * static constructor picks one of two modes: a flat token table, or a 4D table that keeps four
  * position slots per token. Both tables are stored compressed: each row keeps only the
  * probabilities above the default, plus their field indexes. Every lookup expands a row back into
@@ -657,11 +658,65 @@
         /// <returns></returns>
         public static Dictionary<string, double> GetPhraseProbabilityDic(string[] tokens)
         {
-            // A null or empty input returns 0 for every field instead of dividing by zero below.
+            return GetPhraseProbabilityDic(tokens, null);
+        }
+
+        /// <summary>
+        /// 把字段名转换为字段下标，结果按字段列表的顺序排列
+        /// </summary>
+        /// <param name="fieldNames">字段名，null 表示全部字段</param>
+        /// <returns></returns>
+        private static List<int> GetFieldIndexes(string[] fieldNames)
+        {
+            List<int> indexList = new List<int>();
+            if (fieldNames == null)
+            {
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    indexList.Add(i);
+                }
+                return indexList;
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                int index;
+                // Skipping an unknown name would normalize the remaining fields among themselves
+                // and hide the mistake.
+                if (fieldName == null || !FieldDic.TryGetValue(fieldName, out index))
+                {
+                    throw new ArgumentException("未知的字段: " + fieldName, "fieldNames");
+                }
+                // A repeated name counts once, so its score is not summed twice.
+                if (!indexList.Contains(index))
+                {
+                    indexList.Add(index);
+                }
+            }
+            // Ascending indexes keep the result in FieldList order.
+            indexList.Sort();
+            return indexList;
+        }
+
+        /// <summary>
+        /// 对sentence 顺序进行概率计算，只考虑指定的字段
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="fieldNames">
+        /// 参与计算的字段名，结果只包含这些字段，并只在这些字段之间归一化；null 表示全部字段，空数组返回空字典
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">fieldNames 中含有未知的字段</exception>
+        public static Dictionary<string, double> GetPhraseProbabilityDic(string[] tokens, string[] fieldNames)
+        {
+            // Resolved before the token check, so an unknown name throws for any tokens.
+            List<int> fieldIndexes = GetFieldIndexes(fieldNames);
+
+            // A null or empty token input returns 0 for every selected field instead of dividing
+            // by zero below.
             Dictionary<string, double> dic = new Dictionary<string, double>();
             if (tokens == null || tokens.Length == 0)
             {
-                for (int i = 0; i < FieldCount; i++)
+                foreach (int i in fieldIndexes)
                 {
                     dic.Add(FieldList[i], 0);
                 }
@@ -726,8 +781,9 @@
                     }
                 }
                 // The first token initializes both products; the later tokens multiply into them.
+                // Slots of fields that are not selected stay unset and are never read.
                 if (i == 0)
-                    for (int j = 0; j < FieldCount; j++)
+                    foreach (int j in fieldIndexes)
                     {
                         CD_TmpTAP[j] = new ComplexDouble(TmpTAP[j]);
                         ComplexDouble tmp1 = CD_one - CD_TmpTAP[j];
@@ -736,7 +792,7 @@
                         S1[j] = tmp1 > CD_pointOne ? tmp1 : CD_pointOne;
                     }
                 else
-                    for (int j = 0; j < FieldCount; j++)
+                    foreach (int j in fieldIndexes)
                     {
                         CD_TmpTAP[j] = TmpTAP[j] * CD_TmpTAP[j];
 
@@ -764,8 +820,9 @@
             {
                 UnknownLengthProbabilityArr.CopyTo(LengthP, 0);
             }
+            // Only the selected fields enter the sum, so they are normalized among themselves.
             ComplexDouble SUM = new ComplexDouble(0);
-            for (int i = 0; i < FieldCount; i++)
+            foreach (int i in fieldIndexes)
             {
                 // Score = length probability × ΠP / (ΠP + Π(1 - P)). Example with two fields, one
                 // token with P = 0.6 and 0.2, and length probability 0.5 for each: 0.5 × 0.6 / 1.0
@@ -777,18 +834,18 @@
                 S2[i] = tmp;
             }
 
-            // When the sum equals ComplexDouble.Default, every field receives Default converted to
-            // double rather than being divided.
+            // When the sum equals ComplexDouble.Default, every selected field receives Default
+            // converted to double rather than being divided.
             if (SUM == ComplexDouble.Default)
-                for (int i = 0; i < FieldCount; i++)
+                foreach (int i in fieldIndexes)
                 {
                     dic.Add(FieldList[i], ComplexDouble.Default.ToDouble());
                 }
             else
-                for (int i = 0; i < FieldCount; i++)
-                {
-                    // Normalizes across fields: continuing the example, 0.3 / 0.4 = 0.75 and 0.1 /
-                    // 0.4 = 0.25, so the results add to 1.
+                foreach (int i in fieldIndexes)
+                {
+                    // Normalizes across the selected fields: continuing the example, 0.3 / 0.4 =
+                    // 0.75 and 0.1 / 0.4 = 0.25, so the results add to 1.
                     dic.Add(FieldList[i], (S2[i] / SUM).ToDouble());
                 }
 
